In the installed programs list, anything that is not a store app, runtime, driver or system component gets the same generic app icon, so a long list is a column of identical pictures. The name often says what the program is, and the publisher, which is already supplied, is ignored.

Ordinary programs should get the icon of the app category their name plainly points to. If the name says nothing, the publisher may settle it where it clearly indicates games or antivirus. Store, runtime, driver and system icons must not change, and a program with no clear clue keeps the generic icon.

Installed settles the special cases first: the store flag, then runtime, then driver, then system component or update. Everything that passes those checks reaches a plain return of AppDefault. The name has only been searched for driver, system and runtime wording by then, so any other word in it is wasted. The publisher parameter is accepted, and the install hub passes a.Publisher for it, yet nothing in the body reads it. That last return is the whole cause of the uniform icons.

The knowledge that is missing there already exists in Category, which turns words such as "game" or "tool" into icon keys. I want installed programs to share those keys, because a second set of rules would drift, and the same kind of program would then look different in two places. So the final return should ask Category, and Category's own rules stay as they are.

Handing the full name to Category is the obvious shortcut, but it is too loose. Its rules go through Has, which finds a key anywhere in the text. That suits short slugs, whereas an installed name is free text: "Gamepad Tester" would satisfy the "game" rule and get a game icon. I therefore let through only whole words from a fixed list, NameHints, and give Category just those. The helper FromHints splits the text with Tokens, keeps the listed words and joins them again. I leave words like "hardware" and "library" out of the list on purpose, so that an ordinary program does not end up with a driver or runtime icon at this late stage.

The publisher is a weaker clue than the name, since a company called something with "Media" or "Design" sells all sorts of software. I only consult it when the name yields AppDefault, and with a much shorter list, PublisherHints, holding "game", "games" and "antivirus". Games are where it helps most, because a title rarely says that it is a game while the publisher often does.

Take "Disk Cleaner Tool 3.1" with all flags false. Today it passes every check and gets AppDefault. With the new lines the words "cleaner" and "tool" survive the filter, Category receives "cleaner tool", and the result is "tools". Take "Star Quest" from "Example Games". Today that is AppDefault as well. The name now gives no hint word, so the publisher is tried, "games" survives, and the result is Glyph("E7FC", "#107C41"). "Gamepad Tester" with an empty publisher keeps AppDefault, since "gamepad" is not a listed word.

The existing precedence is safe because the new step sits after all the returns. A store app named "Photo Tools" still gets StoreKey, and "Audio Driver" still gets DriverKey. A null name or publisher becomes an empty word list, Category falls to its last line, and the answer is AppDefault as before. When a name holds several hint words, Category's rule order decides between them, which is the behaviour I want rather than a new tie-break. The signature does not move, so the install hub's call compiles unchanged.

Some comments need to follow. The summary at the top of the file describes Installed as flags and then keywords only, and the remark that the name is not tokenized is now true just for the early checks. The note on Category's fallback should mention installed programs too. One thing still has to be checked outside this class: the view that draws installed programs must accept plain keys such as "tools", and not only the few it receives now. It probably does, since Category already produces them for the app catalogue.

Tests should pin the two examples above, "Gamepad Tester" staying generic, and a name clue beating a publisher clue, for instance "Disk Cleaner" from "Example Games" giving "tools". They should also cover each flag with a hint word in the name, to hold the precedence, and null for both texts. A loop over both lists asserting that Category never returns AppDefault for a listed word would be useful as well, because a word that no rule recognises would sit there doing nothing.

@@ -3,7 +3,8 @@
  * such as "globe" or a "g:hex:color" glyph string. Category and ExtGroup lowercase and tokenize
  * their inputs, then test an ordered list of keyword rules, and the first rule that matches
  * decides the key. Installed checks its boolean flags first and only then searches the raw
- * lowercased name for keywords.
+ * lowercased name for keywords. A program that is still undecided is grouped by Category, using
+ * only the whole words of its name, or failing that of its publisher, that are listed as hints.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
         public const string DriverKey = "driver";
         public const string SystemKey = "os";
         public const string AiKey = "ai";
+
+        /// <summary>
+        /// Whole words in an installed program's name that plainly tell its category. Each one must
+        /// match a rule in Category. Words for drivers and runtimes are left out on purpose, because
+        /// Installed decides those itself.
+        /// </summary>
+        private static readonly string[] NameHints =
+        {
+            AiKey, "archiver", "zip", "browser", "office", "pdf", "document", "documents", "notes", "notepad",
+            "music", "audio", "photo", "photos", "image", "graphics", "design", "drawing",
+            "media", "video", "player", "movie", "streaming", "ide", "code", "chat", "mail", "email",
+            "remote", "network", "vpn", "antivirus", "security", "privacy", "backup", "cloud", "sync",
+            "torrent", "downloader", "keyboard", "font", "fonts", "game", "games", "dictionary",
+            "utility", "tool", "tools", "cleaner"
+        };
+
+        /// <summary>A publisher says less about one program than its name, so this list is short.</summary>
+        private static readonly string[] PublisherHints = { "game", "games", "antivirus" };
 
         /// <summary>
         /// Builds a glyph key, for example Glyph("E8A5", "#D83B01") gives "g:E8A5:#D83B01";
@@ -70,7 +89,8 @@
             if (Has(all, "game")) return Glyph("E7FC", "#107C41");
             if (Has(all, "educat", "learn", "school", "dictionar")) return Glyph("E7BE", "#CA8A04");
             if (Has(all, "system", "util", "tool", "maint", "clean")) return "tools";
-            // Reached when no rule matched, which includes empty or null slug and name.
+            // Reached when no rule matched, which includes empty or null slug and name, and
+            // installed programs without any hint word.
             return AppDefault;
         }
 
@@ -98,10 +118,18 @@
             return ExtensionDefault;
         }
 
+        /// <summary>
+        /// Gives Category only the words of a free text that are listed in hints. Category tests
+        /// substrings, so the full text would match too easily, for example "game" in "gamepad".
+        /// Returns AppDefault when no word is listed.
+        /// </summary>
+        private static string FromHints(string text, string[] hints) =>
+            Category(string.Join(" ", Tokens(text).Where(w => hints.Contains(w))));
+
         public static string Installed(bool store, bool runtime, bool systemComp, string name, string publisher = "")
         {
-            // The name is not tokenized, so ".net " matches literally, including its trailing
-            // space.
+            // The checks on n use the name untokenized, so ".net " matches literally, including
+            // its trailing space.
             var n = (name ?? "").ToLowerInvariant();
             // The flags and checks take precedence in order: the store flag wins over runtime,
             // runtime over driver, and driver over system.
@@ -109,7 +137,9 @@
             if (runtime || Has(n, "redistributable", "runtime", ".net ", "directx", "framework")) return RuntimeKey;
             if (Has(n, DriverKey, "chipset", "firmware")) return DriverKey;
             if (systemComp || Has(n, "update for", "security update", "hotfix")) return SystemKey;
-            return AppDefault;
+            // An ordinary program: the name decides, and the publisher only if the name gives no hint.
+            var key = FromHints(name, NameHints);
+            return key != AppDefault ? key : FromHints(publisher, PublisherHints);
         }
     }
 }
